When the same external address book column is read twice into one set of output values, the grid ends up with two rows for that column, the old reading and the new one. Anything that looks through the rows can pick up the outdated value. Writing the grid back also converts the outdated value before throwing it away, so a bad old reading can break a write it should not affect. A column should appear once, in its existing position, with its latest reading. Writing should convert only the latest value of each column and give the same result as today.

Both read paths end in the same way. DesirializeJson builds a row from the property id and the raw JSON, DesirializeMste has the column converter fill a fresh row, and each then finds or creates the list under GridId and calls l.Add(item). Nothing checks whether the list already holds that property id, so the list records every read call, when what it should describe is the current content of the columns.

As long as every column is read exactly once into a given outValues, this does no harm. When a column is read again into the same values, a second row appears with the same id. The comment in CreateSetValue already allows for this: it says an id seen in several rows keeps the last row's converted value. So the write side knows the rule, while the grid itself still carries the contradiction for whoever looks at it in between.

With values: starting from empty output, reading 10321 as json1, 10322 as json2 and 10321 again as json3 gives three rows today, {10321: json1}, {10322: json2} and {10321: json3}. Code that stops at the first row holding 10321 gets json1, which is out of date. After the change the same three reads give two rows, {10321: json3} and {10322: json2}. The column keeps its place and shows the latest reading.

The cause sits in the tail that the two read methods duplicate, so I want one place that puts a row into the grid and have both paths call it. Correcting each copy separately would leave two versions of a rule that must be identical for JSON and MSTE input. With the shared step, the early lookup of GridId at the top of both methods goes away too. The lookup happens only once the id has passed the converter check, so an unregistered id still does not create the list.

The other obvious fix is to drop the old row and append the new one at the end. I decide against it because it reorders the grid: in the example 10322 would come before 10321. The dictionary built for writing takes its keys in the order they are first met, so that order would shift as well. Updating the column where it stands avoids both effects, and I do not have to find out whether anything depends on the order.

Which row to update matters if a list already contains duplicates, for instance a grid filled before this change and handed in again. Writing lets the last row win. If I updated the first match in {10321: a}, {10321: b} with c, the stale b would still win on writing. So I search from the end and update the last row holding the id. That list becomes {10321: a}, {10321: c}, and c is what gets written. The older a stays in such a list; I do not clean up grids that arrive with duplicates, I only stop reads from producing them.

Rows made by the read methods probably always hold a single property, but CreateSetValue loops over every pair in a row, so it accepts wider ones. Replacing a whole row because it contains the id would then lose its neighbours. I therefore combine the old row with the new one: each id present in the new row takes the new value, the others keep theirs. For {10321: a, 10322: b} and a new reading {10321: c}, the outcome is {10321: c, 10322: b}.

The combined row is a new object put into the list at the same index. Anyone still holding the earlier row object keeps it unchanged. It also means I need nothing from DeviceSettingsValues beyond what these methods use already: Add, TryGetValue and enumeration.

A column converter might write nothing into its row. On a first read this behaves as it does now and an empty row joins the list. On a repeated read of a column that already has a value, the combination has nothing to lay over it, so the earlier value stays. That agrees with what writing gives today, because an empty row never overrides anything in the flattening loop. Treating an empty result as a request to clear the column would be a new rule, and nothing in this code asks for it.

The write side needs its own correction. CreateSetValue calls the column converter for each pair as it meets it and overwrites deviceValue, so for rows {10321: a}, {10322: b}, {10321: c} it converts a, then b, then c, and discards the converted a. If the converter cannot handle a and throws, the whole write fails over a value that was never going to be sent. Fixing the read methods alone does not cover this, since a list with duplicates can still be passed in.

So I collect the raw values first, letting later rows overwrite earlier ones, and convert afterwards. For the same rows the collected values are {10321: c, 10322: b}, and the converters run twice where they run three times today. The returned dictionary has the same ids, the same converted values and the same key order, because overwriting an existing key leaves its slot alone in both versions. This assumes the converters carry no state from one call to the next, which is probably so and worth a quick check.

What a caller can notice is limited. The list has fewer rows after repeated reads, and a superseded value is no longer converted, so an exception or log message caused only by such a value disappears. Grids where each column is read once come out row for row as before, and ids without a converter are still passed over when writing. A value under GridId that is not a List<DeviceSettingsValues> still fails at the cast, which I leave as it is because it points to a mistake elsewhere.

Some comments have to follow. The header says each read call appends a row, the MSTE comment says the fresh row becomes an entry in the list, and the note in the JSON method about creating the list belongs with the shared step. The comment in the flattening loop speaks of converted values at a point where only raw ones will be gathered, so its example changes too.

Tests should pin down the sequence 10321, 10322, 10321 for JSON input, checking both the row count and the position of the updated row, and the same sequence for MSTE input. A list that arrives with duplicates should be read into once more and then written, to show that the newest reading wins. A row with two properties should keep its other value after an update. For writing, a superseded value that its converter rejects should not stop the latest one from being converted.

@@ -1,7 +1,8 @@
 /*
  * Combines the per-column property ids of an external address book grid into one grid value stored
  * under GridId, delegating each column to the array converter registered for its id. Each read
- * call appends one single-property row to the list under GridId: raw JSON is stored as is, and
+ * call stores one column in the list under GridId, as a new single-property row the first time
+ * and in place of the earlier reading after that: raw JSON is stored as is, and
  * MSTE XML goes through the column converter. Writing flattens those rows back into one
  * id-to-value dictionary, and GetProperty hands a device result straight to the column converter.
  * Ids with no registered converter are logged or skipped and never reach the grid.
@@ -89,10 +90,6 @@
 
     private void DesirializeJson(int propertyId, DeviceSettingsValues outValues, string json)
     {
-        // Looked up before the id check but used only after it, so an unregistered id returns
-        // without creating the grid list.
-        outValues.TryGetValue(GridId, out var existingId);
-
         if (!_converters.ContainsKey(propertyId))
         {
             _log.LogError("ExternalAddressBookBaseGridConvertor cannot find convertor for {0}", propertyId);
@@ -102,11 +99,37 @@
         var item = new DeviceSettingsValues();
         item.Add(propertyId, json);
 
+        StoreRow(outValues, item, propertyId);
+    }
+
+    private void DesirializeMste(XElement element, DeviceSettingsValues outValues, int propertyId)
+    {
+        if (!_converters.ContainsKey(propertyId))
+        {
+            _log.LogError("ExternalAddressBookBaseGridConvertor cannot find convertor for {0}", propertyId);
+            return;
+        }
+           
+        var item = new DeviceSettingsValues();
+        // The column converter writes its result into a fresh row, which is then stored in the
+        // list.
+        _converters[propertyId].Desirialize(element, item, propertyId);
+
+        StoreRow(outValues, item, propertyId);
+    }
+
+    /// <summary>
+    /// Puts the row read for a column into the list under GridId. The first column read creates
+    /// the list. A column the list already holds is updated where it stands, so reading it again
+    /// adds no second row.
+    /// </summary>
+    private void StoreRow(DeviceSettingsValues outValues, DeviceSettingsValues item, int propertyId)
+    {
+        outValues.TryGetValue(GridId, out var existingId);
+
         List<DeviceSettingsValues> l;
-        // The first column read creates the list under GridId and later calls append to it. The
-        // value stored there must be a List<DeviceSettingsValues>, or the cast below throws.
-        // Example: reading 10321 and then 10322 yields two rows, {10321: json1} and {10322:
-        // json2}.
+        // The value stored under GridId must be a List<DeviceSettingsValues>, or the cast below
+        // throws.
         if (existingId == null)
         {
             l = new List<DeviceSettingsValues>();
@@ -116,35 +139,42 @@
         {
             l = (List<DeviceSettingsValues>)existingId;
         }
-        l.Add(item);
-    }
-
-    private void DesirializeMste(XElement element, DeviceSettingsValues outValues, int propertyId)
-    {
-        outValues.TryGetValue(GridId, out var existingId);
-
-        if (!_converters.ContainsKey(propertyId))
-        {
-            _log.LogError("ExternalAddressBookBaseGridConvertor cannot find convertor for {0}", propertyId);
-            return;
-        }
-           
-        var item = new DeviceSettingsValues();
-        // The column converter writes its result into a fresh row, which becomes one entry in the
-        // list.
-        _converters[propertyId].Desirialize(element, item, propertyId);
-
-        List<DeviceSettingsValues> l;
-        if (existingId == null)
-        {
-            l = new List<DeviceSettingsValues>();
-            outValues.Add(GridId, l);
-        }
-        else
-        {
-            l = (List<DeviceSettingsValues>)existingId;
-        }
-        l.Add(item);
+
+        // Writing lets the last row win, so the last row holding the id is the one to update.
+        // Example: reading 10321, 10322 and 10321 again yields two rows, {10321: json3} and
+        // {10322: json2}.
+        var index = l.FindLastIndex(row => row.TryGetValue(propertyId, out _));
+        if (index < 0)
+        {
+            l.Add(item);
+        }
+        else
+        {
+            l[index] = MergeRows(l[index], item);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new row with the values of the latest row laid over those of the current one.
+    /// Ids that only the current row holds keep their values.
+    /// </summary>
+    private static DeviceSettingsValues MergeRows(DeviceSettingsValues current, DeviceSettingsValues latest)
+    {
+        var merged = new DeviceSettingsValues();
+        foreach (var pair in current)
+        {
+            merged.Add(pair.Key, latest.TryGetValue(pair.Key, out var value) ? value : pair.Value);
+        }
+
+        foreach (var pair in latest)
+        {
+            if (!current.TryGetValue(pair.Key, out _))
+            {
+                merged.Add(pair.Key, pair.Value);
+            }
+        }
+
+        return merged;
     }
 
     internal override object CreateSetValue(object value, int propertyId)
@@ -153,11 +183,12 @@
         var valueList = value as List<DeviceSettingsValues>;
         if (valueList != null)
         {
+            var latestValues = new Dictionary<int, object>();
             foreach (var item in valueList)
             {
                 // All rows merge into one dictionary, and an id seen in several rows keeps the
-                // last row's converted value. Example: rows {10321: a}, {10322: b}, {10321: c}
-                // give {10321: converted c, 10322: converted b}.
+                // last row's value. Example: rows {10321: a}, {10322: b}, {10321: c} leave
+                // {10321: c, 10322: b}.
                 foreach (var pair in item)
                 {
                     if (!_converters.ContainsKey(pair.Key))
@@ -165,9 +196,15 @@
                         continue;
                     }
 
-                    var itemValue = _converters[pair.Key].CreateSetValue(pair.Value);
-                    deviceValue[pair.Key] = itemValue;
+                    latestValues[pair.Key] = pair.Value;
                 }
+            }
+
+            // Converting only after the merge keeps superseded values away from the converters.
+            foreach (var pair in latestValues)
+            {
+                var itemValue = _converters[pair.Key].CreateSetValue(pair.Value);
+                deviceValue[pair.Key] = itemValue;
             }
         }
         else
